Fixed-length control fields such as 008 cannot currently be forced to a set width. When a field is built with set_ValueByPos on empty text, nothing is placed after the last position written, so the text ends up shorter than the field should be. Nothing in the class lets a caller truncate text that is too long either. Callers need a simple `Length` property to read the text length and to pad or cut the text to an exact width.

The class treats the element text as a fixed-position string, but it never settles how long that string is. set_ValueByPos pads the existing text only up to EndPos+1. When there is no text yet, it writes StartPos spaces plus the fitted value and stops there. For example, on an empty field set_ValueByPos("Q", 3, 4) leaves "   Q ", which is 5 characters. A fixed-length field that should be 8 or 40 characters wide has no way to reach its full width. The only way to shorten text that is too long is to rewrite all of it through Value.

I want a Length property. Its getter returns the length of the text that Value and get_ValueByPos read, which is the root's InnerText. Its setter pads with spaces or truncates so that the text is exactly the given number of characters. I could instead use set_ValueByPos with a run of spaces at the tail, but that can only grow the text and never cut it, and the caller would have to know the current length. A property keeps the one-step "make it this wide" operation in a single place.

The setter follows the conventions set_ValueByPos already uses:
- It works on FirstChild when the element has children, and it appends a new text node when it has none.
- It pads with ' ' through StringBuilder.Append.
- It returns quietly on bad input, here a negative width, much as set_ValueByPos returns when StartPos > EndPos.
- Setting 0 on an empty element adds no empty text node.
- Setting the current length does nothing, because Remove is called with a count of 0.

The header comment at the top of the file describes the positional API, so it needs one more sentence about Length.

Tests should cover three cases:
- Padding: "   Q " with Length = 8 becomes "   Q    ", and Length then reads 8.
- Truncating: "abcdefghij" with Length = 6 becomes "abcdef".
- An empty field with Length = 3 becomes "   ".

@@ -4,7 +4,8 @@
  * load_RootNode or RootNode. Every property reads and writes attributes and text directly on the
  * current root node, so edits to a borrowed node show up in the document that owns it.
  * set_ValueByPos and get_ValueByPos treat the element text as a fixed-position string: they pad
- * with spaces and clip to the inclusive StartPos..EndPos range.
+ * with spaces and clip to the inclusive StartPos..EndPos range. Length reads the text length, and
+ * setting it pads with spaces or truncates so fixed-length fields keep their full width.
  */
 using System;
 using System.Xml;
@@ -240,6 +241,31 @@
 			}
 		}
 		//=========================
+		public int Length
+		{
+			// The setter pads the first child's text with spaces or cuts it to exactly value characters.
+			set
+			{
+				if (value < 0)
+					return;
+				StringBuilder sb = new StringBuilder();
+				if (ptCurrentRootNode.HasChildNodes)
+					sb.Append(ptCurrentRootNode.FirstChild.InnerText);
+				if (sb.Length < value)
+					sb.Append(' ', value - sb.Length);
+				else
+					sb.Remove(value, sb.Length - value);
+				if (ptCurrentRootNode.HasChildNodes)
+					ptCurrentRootNode.FirstChild.Value = sb.ToString();
+				else if (value > 0)
+					ptCurrentRootNode.AppendChild(ptCurrentRootNode.OwnerDocument.CreateTextNode(sb.ToString()));
+			}
+			get
+			{
+				return ptCurrentRootNode.InnerText.Length;
+			}
+		}
+		//=========================
 		public string OuterXml
 		{
 			get
